The ButtonPanel tests claim more than they prove. The first icon test is named for filtering out signals that should not play, but the excluded signals there have the lowest ids, so sorting alone would push them out and a broken filter would still pass. The follow-up assertion skips slots 4 to 7. Nothing checks that an empty list clears all slots, or what the blink does when it is switched off on a fresh panel or on again before it stops. Cover these cases so the icon filter and the blink timer are actually pinned down.

The icon slot test builds a list of four low-id signals and eight signals with ids 10 to 17, all with alarm 1 and play_alarm 2. It then checks that slots 1 to 8 show signals 12 down to 5. Signals 2 and 3 are the ones that should be rejected: one has alarm 0, the other has play_alarm 1. Their ids are 2 and 3, far below 10, so they lose the id sort whether or not the panel filters them. If the filter in the setter of ValueSignalsInfo were removed, the first assertion would still show 12 down to 5. The test name says only alarms to play take slots, but nothing in it could fail if that were false.

I need a case where the excluded signals have the highest ids. I pass Signal(50, 3, 1, 1), Signal(40, 2, 0, 2) and Signal(5, 1, 1, 2). With the filter working, slot 1 shows signal 1 and the other seven slots are empty, so the eight keys read 1 followed by seven -1. Without the filter they would read 3, 2, 1 and then five -1. That difference is what the test should catch. The existing data suggest the rule is a nonzero alarm combined with play_alarm 2. I reuse exactly the two rejected shapes the file already has, alarm 0 with play 2 and alarm 1 with play 1, so I do not guess at other values.

The same test should also check that the cap of eight counts only playable signals. If excluded signals took up places before the cap, a list with nine playable alarms plus two high-id excluded ones could lose two good signals. So I build nine playable signals, keys 13 to 21, with ids 1 to 9, and add two excluded signals, keys 22 and 23, with ids 200 and 201. Sorted by id descending, the playable ones give 21 down to 14, and signal 13 at id 1 drops out. If the excluded signals kept their places at the top, the slots would instead start 23, 22 and lose 14 and 15 as well. The colour keys stay within the 1 to 24 that PanelWithColouredIcons registers, so its comment about covering every id_sig used stays true.

The second assertion of the existing test reads slots 1, 2, 3 and 8 after a two-signal list replaces a full one. Its comment says the leftover slots are cleared, but slots 4 to 7 are never read. A panel that cleared only the first and last leftover slots would pass. I want all eight read there, which gives 2, 4 and then six -1.

Reading all eight slots is written out by hand in the first assertion as eight SlotColour calls in an array literal. I am about to need that read in several more places, so I add a small helper next to SlotColour. It loops over slots 1 to 8 and returns the keys in slot order. Both existing assertions then compare against that helper. The first comparison keeps its expected values exactly. The second grows from four expected values to eight, which only tightens it. No check is loosened.

An empty list is the other obvious case for the slots. The panel may well be fed an empty list when every alarm has been handled, and then every slot should go blank. I fill all eight slots with signals 1 to 8 at ids 1 to 8, which reads 8 down to 1, and then assign an empty list. I expect eight -1. A setter that returned early on an empty list, or that only wrote slots it had signals for, would leave the old icons in place. This test is meant to catch that.

I considered folding the empty-list case into the existing test after its two-signal step. Separate facts with descriptive names fit the file better. Each test there describes one behaviour in its name, and a failing empty-list case should say so directly rather than show up as a third step of the "newest first" test.

The blink test switches AlarmState on, ticks twice, switches it off and ticks once more. It checks that the last tick darkens the button and stops the timer. Two paths are missing. The first is switching off on a fresh panel that never blinked. The existing comment says switching off leaves the timer running, which suggests the setter does not touch the timer when turning off. So on a fresh panel the timer should stay disabled and the button dark. I put that check at the top of the test, before the state is first switched on, reading the same private timerAlarmTick and butt fields the test already reads.

The second path is restarting. After the final tick has stopped the timer, switching AlarmState on again should behave like the first switch-on: timer enabled and button lit at once. There is also the grace window, where the state has been switched off but the timer still waits for the tick that would darken and stop it. If the state is switched back on within that window, the next tick should be an ordinary toggle. The button goes dark but the timer keeps running, and the tick after that lights the button again.

Concretely, at the end of the existing sequence I set AlarmState true and expect timer.Enabled true and butt.AlarmState true. Then I set it false and immediately true again, and call timerAlarmTick_Tick through the existing Call helper. I expect butt.AlarmState false with timer.Enabled still true. One more tick gives butt.AlarmState true. If the tick handler remembered the off request instead of reading the current state, that first tick would stop the timer and the test would show it.

All of this uses only what the file already relies on: ValueSignalsInfo, AlarmState, the Signal and PanelWithColouredIcons helpers, SlotColour, Field and Call, and the private names imageAlarmsList, timerAlarmTick and butt. No new import is needed. List, Timer and the Assert methods are already in use. The helper returns a plain int array, so Assert.Equal compares it element by element the same way it compared the literal arrays.

I leave the Value, Selected, click, text box and CustomPanel tests alone. They are a different concern from the alarm icons and blink, and mixing them in would blur the purpose. The file's header comment says the tests check which alarm icons fill the eight slots and how the blink follows its timer. That stays accurate, because the new cases sharpen exactly those two claims.

The class stays in the Monitor collection. The new tests only construct ButtonPanel instances without showing a form, like the existing icon and blink tests, so they add no new threading concerns. Each new test builds its own panel, so no state leaks between them.

To sum up what the tests should pin down: a playable signal outranked by rejected ones still takes slot 1 alone. Rejected signals do not count toward the eight. Every leftover slot is cleared, including 4 to 7. An empty list blanks all eight. Switching off a panel that never blinked starts nothing. Switching on again, either after the blink has stopped or during its last wait, keeps the button toggling on the timer instead of ending it.

@@ -65,6 +65,14 @@
             return img == null ? -1 : ((Bitmap)img).GetPixel(8, 8).R / 10;
         }
 
+        // The keys of slots 1 to 8 in slot order, so every slot is checked and none is skipped.
+        static int[] AllSlots(ButtonPanel panel)
+        {
+            int[] keys = new int[8];
+            for (int slot = 1; slot <= 8; slot++) keys[slot - 1] = SlotColour(panel, slot);
+            return keys;
+        }
+
         [Fact]
         public void OnlyAlarmsToPlayTakeIconSlotsNewestFirstAtMostEight()
         {
@@ -76,14 +84,46 @@
             for (uint i = 0; i < 8; i++) signals.Add(Signal(10 + i, 5 + i, 1, 2));
             panel.ValueSignalsInfo = signals;
 
-            Assert.Equal(new[] { 12, 11, 10, 9, 8, 7, 6, 5 },
-                new[] { SlotColour(panel, 1), SlotColour(panel, 2), SlotColour(panel, 3), SlotColour(panel, 4),
-                        SlotColour(panel, 5), SlotColour(panel, 6), SlotColour(panel, 7), SlotColour(panel, 8) });
+            Assert.Equal(new[] { 12, 11, 10, 9, 8, 7, 6, 5 }, AllSlots(panel));
 
             // Ids 30 and 20 put signal 2 before signal 4, so slot order follows the id rather than
             // list position; the slots left over are cleared to no image.
             panel.ValueSignalsInfo = new List<ButtonPanel.GetSignalObjectStruct> { Signal(30, 2, 1, 2), Signal(20, 4, 1, 2) };
-            Assert.Equal(new[] { 2, 4, -1, -1 }, new[] { SlotColour(panel, 1), SlotColour(panel, 2), SlotColour(panel, 3), SlotColour(panel, 8) });
+            Assert.Equal(new[] { 2, 4, -1, -1, -1, -1, -1, -1 }, AllSlots(panel));
+        }
+
+        [Fact]
+        public void SignalsNotToPlayTakeNoSlotEvenWithTheHighestIds()
+        {
+            ButtonPanel panel = PanelWithColouredIcons();
+            // Signal 3 is not to be played and signal 2 is not an alarm; both outrank signal 1 by
+            // id, so if either were kept it would come first.
+            panel.ValueSignalsInfo = new List<ButtonPanel.GetSignalObjectStruct> {
+                Signal(50, 3, 1, 1), Signal(40, 2, 0, 2), Signal(5, 1, 1, 2) };
+            Assert.Equal(new[] { 1, -1, -1, -1, -1, -1, -1, -1 }, AllSlots(panel));
+
+            // Nine alarms to play, signals 13 to 21 at ids 1 to 9, sit under two rejected signals
+            // with far higher ids; the rejected ones use up none of the eight slots, so only
+            // signal 13 with the lowest id drops out.
+            List<ButtonPanel.GetSignalObjectStruct> signals = new List<ButtonPanel.GetSignalObjectStruct> {
+                Signal(200, 22, 0, 2), Signal(201, 23, 1, 1) };
+            for (uint i = 1; i <= 9; i++) signals.Add(Signal(i, 12 + i, 1, 2));
+            panel.ValueSignalsInfo = signals;
+            Assert.Equal(new[] { 21, 20, 19, 18, 17, 16, 15, 14 }, AllSlots(panel));
+        }
+
+        [Fact]
+        public void AnEmptySignalListClearsEverySlot()
+        {
+            ButtonPanel panel = PanelWithColouredIcons();
+            List<ButtonPanel.GetSignalObjectStruct> signals = new List<ButtonPanel.GetSignalObjectStruct>();
+            for (uint i = 1; i <= 8; i++) signals.Add(Signal(i, i, 1, 2));
+            panel.ValueSignalsInfo = signals;
+            Assert.Equal(new[] { 8, 7, 6, 5, 4, 3, 2, 1 }, AllSlots(panel));
+
+            // With no alarms left to play, none of the old icons may stay behind.
+            panel.ValueSignalsInfo = new List<ButtonPanel.GetSignalObjectStruct>();
+            Assert.Equal(new[] { -1, -1, -1, -1, -1, -1, -1, -1 }, AllSlots(panel));
         }
 
         [Fact]
@@ -95,6 +135,11 @@
             Timer timer = Field<Timer>(panel, "timerAlarmTick");
             CustomButton butt = Field<CustomButton>(panel, "butt");
 
+            // Switching off a panel that never blinked starts nothing and leaves the button dark.
+            panel.AlarmState = false;
+            Assert.False(timer.Enabled);
+            Assert.False(butt.AlarmState);
+
             // Switching the state on starts the timer and lights the button at once; each tick
             // then toggles the button.
             panel.AlarmState = true;
@@ -112,6 +157,21 @@
             Call(panel, "timerAlarmTick_Tick");
             Assert.False(butt.AlarmState);
             Assert.False(timer.Enabled);
+
+            // Switching on again after the blink has stopped restarts it lit.
+            panel.AlarmState = true;
+            Assert.True(timer.Enabled);
+            Assert.True(butt.AlarmState);
+
+            // Switching back on before the tick that would stop the timer cancels the stop: that
+            // tick only toggles the button and the blink goes on.
+            panel.AlarmState = false;
+            panel.AlarmState = true;
+            Call(panel, "timerAlarmTick_Tick");
+            Assert.False(butt.AlarmState);
+            Assert.True(timer.Enabled);
+            Call(panel, "timerAlarmTick_Tick");
+            Assert.True(butt.AlarmState);
         }
 
         [Fact]
